Login on Windows takes an isGuest argument but never reads it. Whether the request goes out as a guest login or an account login depends only on which credentials happen to be in the config or left in Prefs from an earlier login. So a caller that asks for a guest login can end up logged into the saved account, or can send a guest request that still carries a stale saved username. A guest request should send no credentials at all. A non-guest request should behave exactly as it does today, including the fallback to guest when credentials are incomplete.

Today `Login(bool isGuest)` builds everything from the config and Prefs and never reads its parameter. It takes the username from `Cfg.userName`, or from `Prefs.GetItem("plat_username")` when the config value is empty. It takes the password the same way, from `Cfg.pwd` or from `plat_password`. It starts `guest` at 1 and raises it to 2 only when both values are non-empty. A config password is hashed with `PLAT_PWD_KEY` before use, while a saved one is used as it stands because it is already a digest. The caller's intent has no effect at any point.

That makes the argument misleading in two ways. First, a machine that once logged in successfully probably keeps a username and a password digest in Prefs. After that, `Login(true)` quietly becomes an account login with `guest=2`, so the caller gets back the saved account rather than a guest session. Second, when Prefs hold a username but no password, `guest` stays 1 but the username is still escaped into the query and folded into the sign. The guest request then carries an identity the caller never asked for.

A concrete case helps. Take channel `test`, game 7, version 3, time 1234, appKey `k`, empty config credentials, and Prefs holding `u1` plus a stored digest. Today `Login(true)` sends `guest=2`, `username=u1` and the digest. The string signed before hashing is `test732`, then the digest, then `1234u1k`. After the change the same call sends `guest=1` with an empty username and an empty pwd, and the signed string before hashing is `test7311234k`. That is exactly the shape a guest login already has today on a machine with nothing saved, so the server sees nothing new.

The second case: Prefs hold `u1` and no password. Today `Login(true)` sends `guest=1&...&username=u1&pwd=` and signs `test7311234u1k`. With the change it sends an empty username and signs `test7311234k`. `Login(false)` on the same machine keeps sending `u1` with `guest=1`, as it does now.

I want the decision in one place, so I am pulling credential selection out of `Login` into a private helper. It takes `isGuest`, returns the `guest` value, and hands back the username and password through out parameters. When `isGuest` is true it returns 1 with both strings empty and never consults the config or Prefs. When it is false it runs the same lookups as today in the same order. It returns 1 when either value is empty, and it leaves the username in place in that case, because today's code also keeps it. It hashes the password only when it came from the config. `Login` then just calls the helper and carries on with the sign, the escaped query and `ReqWebLogin`, all unchanged.

One alternative is to test `isGuest` inside the existing `if` around `guest = 2`. That would stop the promotion to an account login, but the username lookup would already have run, so the stale-username case would remain. Another is to add a config switch that forces guest mode. That duplicates what the method parameter already expresses. It also depends on config fields I would have to add elsewhere, and it would still ignore the argument callers already pass. Clearing Prefs on a guest login is out as well: the saved credentials belong to the account and should survive a one-off guest session, so the next non-guest login can still use them.

I am deliberately not changing what happens when a non-guest login finds no usable credentials. It falls back to `guest=1` today, and some callers may rely on `Login(false)` working on a fresh machine. Turning that into a failure callback would be a separate decision. The helper keeps the fallback and its comment says so.

The query format, the sign formula and the URL stay untouched. `GetSecretSign` still concatenates the same eight fields. Only the values it receives change, and only for guest requests. The `loginNoteFormat` string is untouched, and `ReqWebLogin` still logs only the part before the query. Since nothing else about the request changes, the server only ever sees a guest login in the form a brand-new install already sends.

The comments need care. The existing comment about the fallback to saved values and the one explaining why only a config password is hashed move into the helper, next to the code they describe. The class header currently says credentials come from the config or from Prefs, with no exception, and that stops being true once a guest request carries none. I am amending it to say so. The helper gets a summary stating the guest rule and why it exists.

Edge cases. `Prefs.GetItem` might return null rather than an empty string for a missing key. The comparisons against `string.Empty` behave as they do today, so I am not introducing a new null path. If it does return null for a non-guest login, the result matches today's. For a guest login the strings are now always `string.Empty`, so `System.Uri.EscapeDataString(username)` receives an empty string, which it accepts. A config password combined with `isGuest` true is neither hashed nor sent, which is the point.

For tests, the existing check calls `win.Login(true)` and only needs it to issue a request without throwing. That still holds, and in a test environment with no saved credentials it sends the same query as before. The valuable cases to pin down are these. `Login(true)` with credentials in Prefs must produce `guest=1` and an empty `username` and `pwd` in the query. `Login(false)` with the same Prefs must still produce `guest=2` and the stored digest. `Login(false)` with only a username saved must still produce `guest=1` with that username.

Observing the query probably needs a stub around `HttpClient.Request`, or a check of `GetSecretSign`, which is public, against the expected field values. For example, `GetSecretSign(1, "", 1234, "", "k")` with channel `test`, game 7 and version 3 should equal the lowercase MD5 of `test7311234k`. That is what a guest login must now sign no matter what is saved.

@@ -3,7 +3,8 @@
  * configured domain carrying a signed query string, and its response is fed into the shared
  * OnLoginBack. Pay reports success at once. DoAction answers locally for the channel and the web
  * query string and returns empty for every other id. Credentials come from the config, or else
- * from the values a previous successful login stored in Prefs.
+ * from the values a previous successful login stored in Prefs, except that a guest login carries
+ * no credentials at all.
  */
 using SDK.Scripts.Utils;
 
@@ -15,23 +16,9 @@
         public override void Login(bool isGuest)
         {
             var timeStamp = Timer.GetTimeStamp();
-            // An empty config value falls back to the saved username, or to the saved password
-            // digest.
-            string username = Cfg.userName == string.Empty ? Prefs.GetItem("plat_username") : Cfg.userName;
-
-            string pwd = Cfg.pwd == string.Empty ? Prefs.GetItem("plat_password") : Cfg.pwd;
-            int guest = 1;
-            // guest is 1 unless both username and password are available, and then it is 2. Only a
-            // password taken from the config is hashed here, because the saved one is already a
-            // digest.
-            if (username != string.Empty && pwd != string.Empty)
-            {
-                guest = 2;
-                if (Cfg.pwd != string.Empty)
-                {
-                    pwd = MD5.GetMD5(PLAT_PWD_KEY + pwd);
-                }
-            }
+            string username;
+            string pwd;
+            int guest = ResolveCredentials(isGuest, out username, out pwd);
 
             var sign = GetSecretSign(guest, pwd, timeStamp,username,Cfg.appKey); //对登录信息进行加密
 
@@ -40,6 +27,41 @@
             var loginInfo = string.Format(loginNoteFormat, guest, Channel, GameId, GameVersion, timeStamp, sign, System.Uri.EscapeDataString(username), pwd);
 
             ReqWebLogin(loginInfo);
+        }
+
+        /// <summary>
+        /// Picks the username and password digest for a login and returns the guest value for the
+        /// query. A guest request sends neither, so saved credentials can neither turn it into an
+        /// account login nor leak a stale username into it.
+        /// </summary>
+        private int ResolveCredentials(bool isGuest, out string username, out string pwd)
+        {
+            if (isGuest)
+            {
+                username = string.Empty;
+                pwd = string.Empty;
+                return 1;
+            }
+
+            // An empty config value falls back to the saved username, or to the saved password
+            // digest.
+            username = Cfg.userName == string.Empty ? Prefs.GetItem("plat_username") : Cfg.userName;
+            pwd = Cfg.pwd == string.Empty ? Prefs.GetItem("plat_password") : Cfg.pwd;
+
+            // A non-guest request without both username and password still falls back to guest 1,
+            // keeping whatever username it found.
+            if (username == string.Empty || pwd == string.Empty)
+            {
+                return 1;
+            }
+
+            // Only a password taken from the config is hashed here, because the saved one is
+            // already a digest.
+            if (Cfg.pwd != string.Empty)
+            {
+                pwd = MD5.GetMD5(PLAT_PWD_KEY + pwd);
+            }
+            return 2;
         }
 
         public override void Pay(string payInfo)
